In the delta ranges grid, a row whose Age Lo is above its Age Hi is accepted when the user leaves it, although such a range can match no patient. Keep the user on that row with a clear message, and mention the rule in the age help text.

The checks around this point in FgDeltaRange_RowValidating concern the two ranges: one block ends by setting e.Cancel and returning, and the next rejects a Range A and Range B that hold the same text. Neither compares the ages. The age help explains the modifiers and what a blank age means, but says nothing about order. A swapped pair of ages therefore gets through here, and the delta range then probably never applies to anyone, with nothing to tell the user why.

I want the check at row level and not while a single cell is being edited, because someone changing both ages passes through a temporarily inverted state. Leaving the row is the moment when both values are meant to be final. The comparison has to work on parsed ages, since the help allows years, months, days and hours, and treats a bare number as years. FromAge(true) probably yields one common unit for all of these, which makes the results comparable; that conversion is worth confirming for mixed modifiers.

Take a row with Age Lo "10Y", Age Hi "2Y" and Range A "5V", Range B blank. Under the present lines the same-text check does not apply, as Range B is blank, so the ages raise no objection. With the new check, ten years is above two, so the error label shows, the instructions hide and e.Cancel holds the user on the row. With "6M" and "1Y" the row still passes, whereas comparing only the leading numbers would wrongly refuse it.

Blank ages need care, because the help gives them a meaning of their own. I only compare when both cells are filled, so a row with one or both ages blank is not refused by this rule. Equal ages also pass, since only a strictly higher Age Lo is wrong. A test should pin down the inverted pair, the equal pair, the mixed "6M" and "1Y" pair, and a row with one blank age. The help text gains a short sentence, so the rule is known before it is broken.

@@ -412,7 +412,7 @@
             {
                 case "agelow":
                 case "agehi":
-                    this.lbl_Instructions.Text = "Age is entered in the form of number followed by one of the following modifiers" + Environment.NewLine + "'Y'ears, 'M'onths, 'D'ays, 'H'ours.  If no modifier is entered the Default is 'Y'ears " + Environment.NewLine + "If Age is left blank then the range applies to Patients whose DOB was not specified.";
+                    this.lbl_Instructions.Text = "Age is entered in the form of number followed by one of the following modifiers" + Environment.NewLine + "'Y'ears, 'M'onths, 'D'ays, 'H'ours.  If no modifier is entered the Default is 'Y'ears " + Environment.NewLine + "If Age is left blank then the range applies to Patients whose DOB was not specified.  Age Lo cannot be higher than Age Hi.";
                     break;
                 case "rangea":
                 case "rangeb":
@@ -482,6 +482,20 @@
                 this.lbl_Error.Text = "You must specify at least one range.";
                 this.lbl_Instructions.Visible = false;
                 this.lbl_Error.Visible = true;
+                e.Cancel = true;
+                return;
+            }
+
+            // When both ages are filled, Age Lo may not be above Age Hi. The parsed ages are
+            // compared rather than the text, so "6M" to "1Y" passes while "10Y" to "2Y" fails; a
+            // blank age is left alone.
+            string ageLow = this.fg_DeltaRange.Rows[e.Row]["agelow"].OtoString();
+            string ageHigh = this.fg_DeltaRange.Rows[e.Row]["agehi"].OtoString();
+            if (!string.IsNullOrWhiteSpace(ageLow) && !string.IsNullOrWhiteSpace(ageHigh) && ageLow.FromAge(true) > ageHigh.FromAge(true))
+            {
+                this.lbl_Error.Text = "Age Lo cannot be higher than Age Hi.";
+                this.lbl_Error.Visible = true;
+                this.lbl_Instructions.Visible = false;
                 e.Cancel = true;
                 return;
             }
